The rooted file system turns virtual '/' paths into real local paths, but nothing turns a real local path back into its virtual form. Code that meets a full local path, such as one from a wrapped listing or an event, has no reliable way to show it to clients in the virtual tree, or even to tell whether it lies inside the root. Please add a way to map a local path back to its virtual path, with a plain "inside the root or not" answer. It must respect UNC server prefixes, folder-name boundaries and the file system's case rules.

Today the class goes in one direction only. The constructor splits any UNC server prefix off the base path into uncPrefix. It normalizes what remains with basePathFormat.Normalize and trims trailing separators, so rootPath never ends with one. Every operation then runs its virtual path through ResolvePath, which is probably in the other half of this partial class, and hands the result to the wrapped LocalFileSystem. CreateMappedPath builds a MappedPath from rootPath and the base format. There is no opposite operation. A caller holding something like C:\Data\Reports\q1.txt has to guess how to strip the root and flip the separators.

That guessing is easy to get wrong, in three ways. A naive prefix check treats C:\Database\x as lying under C:\Data. A case-sensitive compare rejects c:\data\x on Windows. Forgetting the UNC prefix, or comparing it against the wrong half of the path, breaks every \\server\share root. The class already holds uncPrefix, rootPath, basePathFormat and virtualPathFormat, so it is the natural owner of the reverse mapping.

I want one public method, GetVirtualPath, that takes a local path. It returns the matching '/' path, or null when the path is outside the root. I also want a small ContainsLocalPath that answers the yes/no question on top of it. Returning null rather than throwing matches how GetItemInfo already handles a failed resolution: it returns null and does not call the wrapped file system. GetVirtualPath throws only when it gets a null argument.

The UNC split has to work the same way as in the constructor. The constructor checks StartsWith("\\\\"), finds the next backslash from index 2, and cuts the string there. I put that cut into a private static helper, SplitUncPrefix, which returns false when the path starts with a double backslash but has no following separator. I leave the constructor alone, because its extra checks and exception texts are part of its contract. Moving them into the helper would risk changing which inputs throw and what message they carry. The helper follows the same cut rule, so \\srv\share\x gives the prefix \\srv and the remainder \share\x, just as the constructor does for its base path.

Comparing the prefix needs a choice. Server names are not case-sensitive, so I compare the split prefix against uncPrefix with OrdinalIgnoreCase whatever the file system is. A local path with no UNC prefix yields string.Empty, which matches a non-UNC root's empty uncPrefix. A UNC path never matches a drive-letter root, and the reverse holds too.

For the rest of the path, case sensitivity should follow the wrapped file system. The only signal this class has is the base PathFormat. A base format with '\\' as its DirectorySeparatorChar is almost certainly the Windows local file system, where names compare without regard to case. Anything else I treat as case-sensitive. I work this out once in the constructor, right after basePathFormat is assigned, and keep it in a new readonly field, pathComparison. I could compute it on every call instead, but the format cannot change after construction, so a field is simpler and keeps the rule in one place with a comment.

The remainder goes through basePathFormat.Normalize, the same routine that built rootPath, and then loses its trailing separators just as in the constructor. That way both sides of the comparison have the same shape. If Normalize collapses dot segments, as I expect it does, then C:\Data\..\Windows becomes C:\Windows and is correctly rejected. It cannot slip through because its raw text starts with the root. This still has to be checked against Normalize itself. Whatever Normalize does, using the same function on both sides is the only way to make the comparison fair.

After that come three checks. If the normalized path does not start with rootPath under pathComparison, the result is null. If it has exactly the same length, it is the root, and the answer is "/". That matches the virtual root GetItemInfo treats specially when path == "/". Otherwise the character at rootPath.Length must be the base separator. This is the boundary check that keeps C:\Database out of C:\Data. What follows the root then keeps its leading separator, and every base separator in it is swapped for virtualPathFormat.DirectorySeparatorChar, which is '/'.

Two examples make the behaviour concrete. Take a root built from C:\Data\, so rootPath is probably C:\Data. Today c:\data\Reports\q1.txt has no reverse mapping at all. Under the new lines the prefix is empty on both sides. The normalized text starts with C:\Data when compared ignoring case. The character at index 7 is a backslash, and the result is /Reports/q1.txt. C:\Database\x passes the prefix test, but at index 7 it has 'b' instead of a backslash, so the result is null. For a UNC root \\srv\share, the local path \\SRV\share\a splits into \\SRV and \share\a. The prefix matches without regard to case and the result is /a.

There are a few edge cases. A Unix root of "/" normalizes and trims down to an empty rootPath. Then "/" itself trims to empty and gives "/", and "/home" passes the boundary check at index 0 and gives "/home", which is right. A drive root like C:\ probably trims to C:, and C:\x then maps to /x. A local path of just \\srv has no separator after the server, so the helper returns false and the answer is null, where the constructor would throw for the same input. For a query, null is the right response. An empty local path I reject up front and return null, because I do not want to depend on what Normalize does with an empty string.

No existing behaviour changes. Resolution, listing, opening, item info and both format getters keep doing exactly what they did. The only new state is pathComparison, which is set in the constructor and read only by the new method. ResolvePath is not touched. The new members are additions, so callers of the existing API compile and behave as before. CreateVirtualPathFormat stays as it is. The helper sits next to it only because both are private static utilities.

Some comments need updating. The file header describes only the forward direction, so I extend it to say that GetVirtualPath maps local paths back. The comment in GetPathFormat contrasts the virtual format with GetBasePathFormat. I add that GetVirtualPath produces paths in this virtual format, so a reader knows where the reverse direction lives. The constructor comment about rootPath never ending with a separator stays true, and the new boundary check relies on it, so I leave it as it is.

Tests should cover several cases on a backslash base format. The root itself, with and without a trailing separator, should give "/". A nested path in different letter case should map with '/' separators. A sibling directory that shares a name prefix with the root should give null, and so should a path on another drive. For UNC roots, tests should check a matching server in different case, a different server, and a bare \\server with no share. A separator-'/' format should confirm that comparison there is case-sensitive and that an empty rootPath maps "/" and "/x" correctly. ContainsLocalPath should agree with GetVirtualPath on every one of these cases and return false for null.

@@ -2,6 +2,8 @@
  * Presents a directory of the local file system as a virtual tree with '/' separators. The
  * constructor splits off any UNC server prefix and stores the normalized root. Each operation
  * resolves its virtual path through ResolvePath, then delegates to the wrapped LocalFileSystem.
+ * GetVirtualPath goes the other way: it maps a local path that lies inside the root back to its
+ * virtual '/' path, or gives null for a path outside the root.
  */
 namespace ComponentPro.IO.FileSystem
 {
@@ -22,6 +24,11 @@
 		private readonly PathFormat basePathFormat;
 		private readonly PathFormat virtualPathFormat;
 		private readonly LocalFileSystem fileSystem;
+		/// <summary>
+		/// How local paths are compared against rootPath when mapping them back to virtual paths;
+		/// case-insensitive for a backslash-separated base format, case-sensitive otherwise.
+		/// </summary>
+		private readonly StringComparison pathComparison;
 
 		#endregion
 		#region Constructors
@@ -30,6 +37,9 @@
 		{
 			this.fileSystem = fileSystem;
 			basePathFormat = fileSystem.GetPathFormat();
+			// A backslash-separated base format means a Windows file system, where names compare
+			// without regard to case.
+			pathComparison = basePathFormat.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			virtualPathFormat = CreateVirtualPathFormat( basePathFormat );
 
 			int index;
@@ -67,6 +77,51 @@
 			return new MappedPath( path, rootPath, basePathFormat );
 		}
 
+		/// <summary>
+		/// Maps a local path back to its virtual '/' path. The root itself gives "/"; a path outside
+		/// the root, on another UNC server or only sharing a name prefix with the root gives null.
+		/// </summary>
+		public string GetVirtualPath( string localPath )
+		{
+			if ( localPath == null )
+				throw new ArgumentNullException( "localPath" );
+
+			if ( localPath.Length == 0 )
+				return null;
+
+			string prefix;
+			string remainder;
+			if ( !SplitUncPrefix( localPath, out prefix, out remainder ) )
+				return null;
+
+			// Server names never depend on case, whatever the file system does.
+			if ( !string.Equals( prefix, uncPrefix, StringComparison.OrdinalIgnoreCase ) )
+				return null;
+
+			char separator = basePathFormat.DirectorySeparatorChar;
+			string normalized = basePathFormat.Normalize( remainder ).TrimEnd( separator );
+			if ( !normalized.StartsWith( rootPath, pathComparison ) )
+				return null;
+
+			if ( normalized.Length == rootPath.Length )
+				return "/";
+
+			// rootPath never ends with a separator, so the next character must be one; otherwise
+			// the path only shares a name prefix with the root, e.g. C:\Database against C:\Data.
+			if ( normalized[rootPath.Length] != separator )
+				return null;
+
+			return normalized.Substring( rootPath.Length ).Replace( separator, virtualPathFormat.DirectorySeparatorChar );
+		}
+
+		/// <summary>
+		/// Tells whether a local path lies inside the root, the root itself included.
+		/// </summary>
+		public bool ContainsLocalPath( string localPath )
+		{
+			return localPath != null && GetVirtualPath( localPath ) != null;
+		}
+
 		public PathFormat GetBasePathFormat()
 		{
 			return basePathFormat;
@@ -101,6 +156,34 @@
 			return new PathFormat( separator, altSeparator, separator, true, invalidChars.ToArray() );
 		}
 
+		/// <summary>
+		/// Splits a local path the same way the constructor splits its base path: a leading double
+		/// backslash plus the server name goes to prefix, the rest to remainder. Ordinary paths
+		/// give an empty prefix. Returns false for a double backslash with no separator after the
+		/// server name.
+		/// </summary>
+		private static bool SplitUncPrefix( string path, out string prefix, out string remainder )
+		{
+			if ( !path.StartsWith( "\\\\" ) )
+			{
+				prefix = string.Empty;
+				remainder = path;
+				return true;
+			}
+
+			int index = path.IndexOf( '\\', 2 );
+			if ( index < 0 )
+			{
+				prefix = null;
+				remainder = null;
+				return false;
+			}
+
+			prefix = path.Substring( 0, index );
+			remainder = path.Substring( index );
+			return true;
+		}
+
 		public override void CreateDirectory( string path )
 		{
 			path = ResolvePath( path, true );
@@ -110,7 +193,7 @@
 		public override PathFormat GetPathFormat()
 		{
 			// Callers get the virtual '/' format; GetBasePathFormat returns the wrapped file
-			// system's format.
+			// system's format, and GetVirtualPath turns local paths back into this virtual format.
 			return virtualPathFormat;
 		}
 
